Old-install and main-station detection stop at the first registry key that exists, not at the first one that actually describes an install. If the Applications key under the plain path exists but holds nothing usable, the 64-bit view path is never read. The same happens when GCW exists but is empty, so GC is never read. The Tools key is only ever looked up under WOW6432Node. A machine whose data sits in a later location is therefore treated as having no previous setup and no main station. Detection should keep searching every known location until one yields a result.

Today `TrouverAncienSetup` picks its keys with two null-coalescing expressions. The first is `Registry.LocalMachine.OpenSubKey(LanlavikApplicationsKey) ?? Registry.LocalMachine.OpenSubKey(LanlavikApplicationsKey64)`, followed by `appKey.OpenSubKey("GCW") ?? appKey.OpenSubKey("GC")`. The `??` only falls through when a key is missing. A key that is present but useless wins the choice and hides the others. That happens when its InstallPaths names carry no marker and its LastInstallPrograms is absent, or points to a folder without Services. The existing comment already admits this: if both paths exist, only the first is read.

`VerifierPostePrincipalPourInstallReseau` has the narrower form of the same gap. It opens `LanlavikToolKey64` only, and its doc comment says plainly that a machine without the WOW6432Node returns false. The Applications key has a plain form next to the 64-bit one. The Tools key probably lives under the plain path in the same situations, probably a 32-bit system or a process whose view is not redirected. So the asymmetry looks unintended rather than deliberate.

Both methods matter at startup. The program calls `TrouverAncienSetup` to get the list of setup folders. It calls `VerifierPostePrincipalPourInstallReseau` to decide the network case. A false empty list or a false "not the main station" sends the launcher down the wrong path, and nothing tells the user why.

What I want is a search that keeps going until something is found. For the Applications key, the order is the plain path then the 64-bit path. Under each, GCW comes before GC. The first application key that yields at least one folder ends the search. For the Tools key, the order is WOW6432Node then a new plain constant. The first key containing a matching server entry ends the check. Keeping the old order means every machine that works today gets exactly the same answer. The search only continues in cases where the old code gave up.

I keep the order fixed and stop at the first productive key rather than merging folders from all keys. The caller treats any count other than one as no usable setup. If I collected folders from GCW and GC together, a machine with one valid folder in each would flip from usable to inconclusive. Stopping early keeps the list's meaning: the folders of one application key. I also considered a separate iterator helper yielding application keys. Two nested `foreach` loops in place of the two `if` blocks fit better, because they land at exactly the same depth. `if (applicationKey == null) continue;` replaces the inner `if (applicationKey != null)` block, so the whole InstallPaths and LastInstallPrograms body keeps its indentation and logic untouched. After that body, a check on `listDirectories.Count > 0` returns the list.

`hasConfigurationDisqueDur` can stay declared once, above the loops. It only becomes true when a folder is added. In that case the list is non-empty and the method returns before the next key. Any later key is therefore entered with the flag still false, which is what the per-key fallback to LastInstallPrograms needs. The comment on that fallback needs a small adjustment to say it concerns this application key's InstallPaths.

For the Tools side, I split `VerifierPostePrincipalPourInstallReseau` into an outer loop over `new[] { LanlavikToolKey64, LanlavikToolKey }` and a private `ContientPostePrincipal(RegistryKey key)`. The existing subkey walk moves into it unchanged. Its trailing `return false` now means "no match in this Tools key", which is exactly what the loop needs. The public method returns true on the first key that contains a match, and false once both are exhausted. A new internal constant `LanlavikToolKey` holds `SOFTWARE\Lanlavik\Tools\ISW\Installed\`, alongside the existing ones. The public names and signatures do not change, so the two calls in the program compile and behave as before wherever the first location already answered.

The `FileNotFoundException` handling keeps its contract. The `try` now wraps the loops. If the exception fires partway through a key, the folders collected so far are returned. Those can only come from the current key, because earlier keys yielded nothing. Other exceptions still reach the caller. Neither method writes to the registry. The header comment describing the search order, the doc comment on `LanlavikToolKey64` and the comment on the removed `??` all become false, so I rewrite them to describe the new order. The comment near the end of the server walk gets a note that a match also stops any later Tools key from being opened.

First example. The plain Applications key has a GCW subkey whose InstallPaths holds the single name C:\Old, which exists but contains neither marker, and no LastInstallPrograms. It also has a GC subkey whose LastInstallPrograms is C:\App, and C:\App\Services exists. The present lines open GCW, find nothing and return an empty list. The new lines find nothing under GCW and go on to GC. The fallback then produces C:\App\Services, and the method returns a list holding that one folder.

Second example. The Tools data exists only at SOFTWARE\Lanlavik\Tools\ISW\Installed\. It has a subkey Srv, whose ServiceNT holds a subkey IS-GC_1 with GCWName equal to IS-GC. The present lines get null for `LanlavikToolKey64` and return false at once. The new lines skip the missing WOW6432Node key and open the plain one. `ContientPostePrincipal` matches IS-GC_1, and the method returns true. If both Tools keys exist and the WOW6432Node one has a match, the answer is true from the first key, exactly as today.

There are edge cases worth thinking through. An Applications key that exists with neither GCW nor GC no longer ends the search, and the 64-bit path is tried next. A GC key is consulted even though a GCW key exists, but only when GCW yields nothing. So a machine where GCW yields a folder still gets only GCW's folders. If the plain and 64-bit paths resolve to the same physical key, as they may under redirection, the same folders would be found twice only if the first pass found none. In that case the second pass finds none as well. The existing dereference `key.OpenSubKey(s).OpenSubKey("ServiceNT")` moves into the helper as it is. I am not touching it, because it is unrelated to the search order. The registry keys opened in the loops are not disposed, which matches the rest of this file.

Tests should pin down several cases. A GCW key yielding one folder must give exactly that folder, whatever GC holds. An empty GCW must fall through to GC. An empty plain Applications key must fall through to the 64-bit path. A marked InstallPaths under the first key must never be combined with folders from a later key. The Tools check must return true when only the plain path matches. It must return true from the WOW6432Node key when both match. It must return false when neither key exists or neither contains an IS-GC or IS-CV entry with an exactly matching GCWName.

@@ -1,10 +1,12 @@
 /*
  * Reads the local machine registry to find folders left by an earlier install, and to tell whether
- * this machine holds the main station of a network install. TrouverAncienSetup opens the
- * Applications key and prefers the GCW subkey over GC. It collects marked folders from
- * InstallPaths, and only when none is found does it fall back to the Services folder under
- * LastInstallPrograms. VerifierPostePrincipalPourInstallReseau walks the Tools key and stops at
- * the first matching server entry. Neither method writes to the registry.
+ * this machine holds the main station of a network install. TrouverAncienSetup searches the
+ * Applications key under its plain path and then its 64-bit view path, and under each the GCW
+ * subkey before GC. For each application key it collects marked folders from InstallPaths, and
+ * only when none is found does it fall back to the Services folder under LastInstallPrograms; the
+ * first application key that yields a folder ends the search. VerifierPostePrincipalPourInstallReseau
+ * walks the Tools key under its 64-bit view path and then its plain path, and stops at the first
+ * matching server entry. Neither method writes to the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
         // ReSharper disable MemberCanBePrivate.Global
         internal const string LanlavikApplicationsKey = @"SOFTWARE\Lanlavik\Applications\";
         internal const string LanlavikApplicationsKey64 = @"SOFTWARE\WOW6432Node\Lanlavik\Applications\";
+        internal const string LanlavikToolKey = @"SOFTWARE\Lanlavik\Tools\ISW\Installed\";
         /// <summary>
-        /// Only the WOW6432Node form of this key is ever opened, so on a machine without that node
-        /// the network check returns false.
+        /// This form is searched before <see cref="LanlavikToolKey"/>, so a machine without the
+        /// WOW6432Node still gets the network check through the plain path.
         /// </summary>
         internal const string LanlavikToolKey64 = @"SOFTWARE\WOW6432Node\Lanlavik\Tools\ISW\Installed\";
         internal const string LanlavikApplicationInstallPathsKey = "InstallPaths";
@@ -39,14 +42,19 @@
                 // Configuration disque dur : avec param.GC ou IsaGCWp ou IsaCEWp.
                 // Application installée : InstallPaths
                 bool hasConfigurationDisqueDur = false;
-                // The 64-bit view path is opened only when the plain path returns null, so if both
-                // exist only the first is read.
-                var appKey = Registry.LocalMachine.OpenSubKey(LanlavikApplicationsKey) ?? Registry.LocalMachine.OpenSubKey(LanlavikApplicationsKey64);
-                if (appKey != null)
+                // The plain path is searched before the 64-bit view path, and under each the GCW
+                // subkey before GC. A key that exists but yields no folder does not hide the keys
+                // after it.
+                foreach (string appKeyPath in new[] { LanlavikApplicationsKey, LanlavikApplicationsKey64 })
                 {
-                    var applicationKey = appKey.OpenSubKey("GCW") ?? appKey.OpenSubKey("GC");
-                    if (applicationKey != null)
+                    var appKey = Registry.LocalMachine.OpenSubKey(appKeyPath);
+                    if (appKey == null)
+                        continue;
+                    foreach (string applicationName in new[] { "GCW", "GC" })
                     {
+                        var applicationKey = appKey.OpenSubKey(applicationName);
+                        if (applicationKey == null)
+                            continue;
                         var installPathsKey = applicationKey.OpenSubKey(LanlavikApplicationInstallPathsKey);
                         // Cela signifie que GC est installé.
                         // Notre dll est dans Services.
@@ -68,8 +76,8 @@
                                 }
                             }
                         }
-                        // Runs only when InstallPaths gave no marked folder, either because the
-                        // key is missing or because no name matched.
+                        // Runs only when InstallPaths of this application key gave no marked
+                        // folder, either because it is missing or because no name matched.
                         if (!hasConfigurationDisqueDur)
                         {
                             var lastinstallprograms = applicationKey.GetValue("LastInstallPrograms") as string;
@@ -82,6 +90,10 @@
                                     listDirectories.Add(new DirectoryInfo(lastinstallprograms));
                             }
                         }
+                        // The first application key that yields a folder ends the search, so the
+                        // list never mixes folders from two keys.
+                        if (listDirectories.Count > 0)
+                            return listDirectories;
                     }
                 }
             }
@@ -97,9 +109,19 @@
         public static bool VerifierPostePrincipalPourInstallReseau()
         {
             // Lors d'une installation réseau, la clé applications est copiée en arrière poste mais pas le poste principal donc on fait la detection avec la clé "Tools".
-            var key = Registry.LocalMachine.OpenSubKey(LanlavikToolKey64);
-            if (key == null)
-                return false;
+            // The 64-bit view path is searched first, then the plain path. A Tools key that exists
+            // without a matching server entry does not end the check.
+            foreach (string toolKeyPath in new[] { LanlavikToolKey64, LanlavikToolKey })
+            {
+                var key = Registry.LocalMachine.OpenSubKey(toolKeyPath);
+                if (key != null && ContientPostePrincipal(key))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContientPostePrincipal(RegistryKey key)
+        {
             string[] subkeyName = key.GetSubKeyNames();
             foreach (var s in subkeyName)
             {
@@ -120,8 +142,8 @@
                     // exactly.
                     if (!String.Equals(gcwName.ToString(), "IS-GC", StringComparison.CurrentCulture) && !String.Equals(gcwName.ToString(), "IS-CV", StringComparison.CurrentCulture))
                         continue;
-                    // The first matching subkey ends the search. Subkeys without ServiceNT or
-                    // without GCWName are skipped rather than ending it.
+                    // The first matching subkey ends the search, and no later Tools key is opened.
+                    // Subkeys without ServiceNT or without GCWName are skipped rather than ending it.
                     return true;
                 }
             }
